The movement tests in the city measure only how far the player goes, never which way. A walk, run, swim or carry that goes backwards or sideways passes as long as it covers enough ground, and a sneak that does not move at all passes too. Sideways movement is not covered, nor is a diagonal. Each move should have to head the way its key or stick points, seen from the player's facing, on land and in the sea, and a thrown prop should have to end up farther from the player. Keep every distance check that exists today.

The weakness sits in the value that Walked gives back. It notes the player's position, runs the input and returns Flat between the two positions, which is a distance with the height dropped. A distance has no sign and no direction, so every assert built on it can only say that the player went somewhere. For tests whose subject is whether the keys and the pad steer the body, that leaves out half of the question.

Take the first walk. The player faces Vector3.back, so W should lower z. Suppose the forward axis were flipped and the player went from (0, 0.2, -60) to (0, 0.2, -57). Today Walked returns 3, the check asks for more than 1.5, and the test passes with the controls reversed. Once direction counts, the move is (0, 0, 3), its unit vector is (0, 0, 1), and the dot product with Vector3.back is -1, which fails with a message giving both the move and the expected way.

The sneak has a second hole. Its only condition on distance is that sneaked is less than walked, so a player who crouches and then stands perfectly still scores 0 and passes. With a heading check the zero move normalises to zero, its dot product with any way is 0, and that is below the bar. The same check therefore demands that sneaking really moves the player, and I do not have to guess a sneak speed.

The smallest way to get there is for Walked to return the flat move as a Vector3. Its length is the number the tests have now and its direction is what they lack. I considered returning only the distance along the expected way, but that changes what is compared in ran against walked and sneaked against walked: a crooked walk would shrink the figure the run has to beat. Taking the magnitude for the old comparisons and checking the heading on its own loosens nothing.

I also considered letting Walked take the expected way and assert inside itself. That is shorter to call, but the assert would fire while LeftShift or C is still held, because both are released only after the measured call. The engine is shared between tests, so a key left down would probably upset whatever runs next. I prefer to collect the moves first, release everything, and assert at the end, which is how the walking test is already laid out.

Heads is the one place that decides what counts as the right way. It compares unit vectors and wants a dot product above 0.8, a cone of roughly 37 degrees either side. That leaves room for a camera that swings a little during the move, yet it is tight enough to tell a diagonal from a straight line, since 45 degrees gives about 0.707. A looser bar would let W alone stand in for W and D together.

The expected way has to come from the facing, not from the world axes. In Unity's left-handed space, Vector3.Cross(Vector3.up, facing) gives the player's right: facing Vector3.back yields (-1, 0, 0), and facing Vector3.right yields (0, 0, -1). Way scales that by the push's x and the facing by its y, so one Vector2 describes both a key's meaning and a stick position, and the same expectation serves both devices.

With that in place, the four move keys fit a theory with one row each, holding the key and its push. Every row runs with two facings, Vector3.back and Vector3.right. One facing alone would not notice movement bolted to the world's axes, because a fixed mapping can happen to agree with a single direction; a quarter turn exposes it. Each row also drives the stick from the same spot, so a pad axis that is mirrored while the keyboard is right still fails.

I ask for more than one unit in those rows instead of the 1.5 the forward walk must exceed. Backing and sidestepping may well be slower than walking ahead, and I do not want to invent a rule about that. The heading is the point of these cases, and the distance is there so that a tiny drift in the right direction cannot pass. That A and D are bound to sidestepping is the usual layout and probably holds here, but the first run should confirm it.

The diagonal gets its own test, with D held down while W is held for 20 frames, and then the stick pushed to (0.7, 0.7). Facing back, the expected way is (-0.7, 0, -0.7). If the motor dropped D and went (0, 0, -3), the dot product would be about 0.707 and the check would fail; a move of (-2, 0, -2) gives 1. I leave diagonal speed unpinned, because whether it is clamped is a decision for the motor and nothing in these lines settles it.

The stick sequence of pushing, letting one frame pass, measuring 20 frames, centring and waiting ten more is now needed in several tests, so it becomes Pushed. The pad part of the walking test calls it with Vector2.up and keeps the same frame counts. The comment about the flag that selects the walking stick moves along with it, because that is where the flag is now set.

Swimming needs the same treatment. The existing swim on W keeps its limit of more than one unit and also has to head Vector3.back. Beside it I add a case for S, A and D in the water, started from the sea's surface at the same z of -260. It stores its moves and puts the player back on land before asserting anything, so a failure there does not leave the shared player at sea. The 0.5 limit is deliberately low, since swimming sideways is probably slower.

For the carried prop, the move between from and the crate's position after S has been held becomes a vector as well. The player is put facing Vector3.forward towards the crate, so S should bring it along Vector3.back. Its length must still exceed one unit.

The throw is less certain, because the body may have turned while backing off. Expecting a fixed world direction would be a guess, so I compare the flat gap between player and prop at release with the gap 30 frames later and require it to grow. A prop that flies at its thrower and ends up no farther away then fails, while the existing requirement that it travels more than 0.5 stays. The header comment also has to mention headings, since it describes what these tests measure.

@@ -4,7 +4,8 @@
  * throwing props with either hand, hanging from a ledge, and the pocket and rewind gadgets. Every
  * test puts the player somewhere with the motor's teleport, feeds input through InputFeed for a
  * counted number of frames, and measures the move in world units. Distances are taken flat on the
- * ground so that a jump or a slope does not count as walking. All tests share one player from
+ * ground so that a jump or a slope does not count as walking. Walks, swims and carries must also
+ * head the way the key or the stick points, seen from the player's facing. All tests share one player from
  * CityFixture, so a test that leaves the player in the sea or holding something puts them back on
  * land at the same start spot.
  */
@@ -57,13 +58,112 @@
         static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
 
         /// <summary>
-        /// Runs the given input and returns how far the player moved on the ground while it ran.
-        /// </summary>
-        float Walked(System.Action hold)
+        /// Runs the given input and returns the player's move on the ground while it ran: its
+        /// length is how far they went, its direction which way.
+        /// </summary>
+        Vector3 Walked(System.Action hold)
         {
             Vector3 from = _player.transform.position;
             hold();
-            return Flat(from, _player.transform.position);
+            return FlatMove(from, _player.transform.position);
+        }
+
+        /// <summary>The move from one place to another with height dropped.</summary>
+        static Vector3 FlatMove(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0f, to.z - from.z);
+
+        /// <summary>
+        /// Pushes the walking stick for 20 measured frames, lets go, and returns the move.
+        /// </summary>
+        Vector3 Pushed(Vector2 push)
+        {
+            // The stick flagged true is the one that walks the player; the frame after it lets the
+            // input register before the distance starts.
+            InputFeed.SetStick(0, true, push);
+            GameRun.Frames(1);
+            Vector3 move = Walked(() => GameRun.Frames(20));
+            InputFeed.SetStick(0, true, Vector2.zero);
+            GameRun.Frames(10);
+            return move;
+        }
+
+        /// <summary>
+        /// The way on the ground that a push means to a player facing a way: x is to their right,
+        /// y is straight ahead.
+        /// </summary>
+        static Vector3 Way(Vector3 facing, Vector2 push) => Vector3.Cross(Vector3.up, facing) * push.x + facing * push.y;
+
+        /// <summary>
+        /// Asserts that a move heads a way, within about 37 degrees, which still tells a diagonal
+        /// from a straight line. Standing still heads nowhere and fails.
+        /// </summary>
+        static void Heads(string what, Vector3 way, Vector3 move)
+        {
+            Assert.True(Vector3.Dot(move.normalized, way.normalized) > 0.8f, what + " went " + move + " instead of along " + way);
+        }
+
+        [Theory]
+        [InlineData(Key.W, 0f, 1f)]
+        [InlineData(Key.S, 0f, -1f)]
+        [InlineData(Key.A, -1f, 0f)]
+        [InlineData(Key.D, 1f, 0f)]
+        public void EachMoveKeyAndStickPushGoesItsOwnWay(Key key, float right, float ahead)
+        {
+            var push = new Vector2(right, ahead);
+            // Two facings a quarter turn apart, so that moves tied to the world's axes fail.
+            foreach (Vector3 facing in new[] { Vector3.back, Vector3.right })
+            {
+                Put(new Vector3(0f, 0.2f, -60f), facing);
+                Vector3 byKey = Walked(() => GameRun.Hold(key, 20));
+                Put(new Vector3(0f, 0.2f, -60f), facing);
+                Vector3 byStick = Pushed(push);
+
+                Heads(key + " facing " + facing, Way(facing, push), byKey);
+                Heads("stick " + push + " facing " + facing, Way(facing, push), byStick);
+                Assert.True(byKey.magnitude > 1f, key + " moved " + byKey.magnitude);
+                Assert.True(byStick.magnitude > 1f, "stick " + push + " moved " + byStick.magnitude);
+            }
+        }
+
+        [Fact]
+        public void TwoKeysOrACornerPushGoBetweenTheirWays()
+        {
+            var corner = new Vector2(0.7f, 0.7f);
+            Put(new Vector3(0f, 0.2f, -60f), Vector3.back);
+            InputFeed.SetKey(Key.D, true);
+            Vector3 byKeys = Walked(() => GameRun.Hold(Key.W, 20));
+            InputFeed.SetKey(Key.D, false);
+            Put(new Vector3(0f, 0.2f, -60f), Vector3.back);
+            Vector3 byStick = Pushed(corner);
+
+            Heads("W and D", Way(Vector3.back, corner), byKeys);
+            Heads("corner push", Way(Vector3.back, corner), byStick);
+            Assert.True(byKeys.magnitude > 1f, "W and D moved " + byKeys.magnitude);
+            Assert.True(byStick.magnitude > 1f, "corner push moved " + byStick.magnitude);
+        }
+
+        [Fact]
+        public void SwimmingBackAndSidewaysFollowsTheKeys()
+        {
+            var sea = _player.GetComponent<Swimmer>().Sea;
+            var keys = new[] { Key.S, Key.A, Key.D };
+            var pushes = new[] { Vector2.down, Vector2.left, Vector2.right };
+            var swims = new Vector3[keys.Length];
+            bool swam = true;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Put(new Vector3(0f, sea.SurfaceY, -260f), Vector3.back);
+                swam &= _motor.IsSwimming;
+                swims[i] = Walked(() => GameRun.Hold(keys[i], 20));
+            }
+            // Back on land before any assert, so a failure does not leave the player in the sea.
+            Put(new Vector3(0f, 0.2f, -60f), Vector3.back);
+
+            Assert.True(swam, "not swimming at the start of every swim");
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Heads("swim on " + keys[i], Way(Vector3.back, pushes[i]), swims[i]);
+                Assert.True(swims[i].magnitude > 0.5f, keys[i] + " swam " + swims[i].magnitude);
+            }
         }
 
         [Fact]
@@ -72,9 +172,9 @@
             // A fixed open spot at z -60, the same one the other tests return the player to.
             Put(new Vector3(0f, 0.2f, -60f), Vector3.back);
 
-            float walked = Walked(() => GameRun.Hold(Key.W, 20));
+            Vector3 walk = Walked(() => GameRun.Hold(Key.W, 20));
             InputFeed.SetKey(Key.LeftShift, true);
-            float ran = Walked(() => GameRun.Hold(Key.W, 20));
+            Vector3 run = Walked(() => GameRun.Hold(Key.W, 20));
             InputFeed.SetKey(Key.LeftShift, false);
             // Shift is released and the player given 20 frames to slow down before sneaking
             // starts, so the run's speed does not carry into the sneak.
@@ -83,15 +183,16 @@
             bool crouched = false;
             // Crouching is sampled on every one of the 20 frames and any true sticks, so one frame
             // of crouch is enough to pass.
-            float sneaked = Walked(() => { InputFeed.SetKey(Key.W, true); for (int i = 0; i < 20; i++) { GameRun.Frames(1); crouched |= _motor.IsCrouching; } InputFeed.SetKey(Key.W, false); GameRun.Frames(1); });
+            Vector3 sneak = Walked(() => { InputFeed.SetKey(Key.W, true); for (int i = 0; i < 20; i++) { GameRun.Frames(1); crouched |= _motor.IsCrouching; } InputFeed.SetKey(Key.W, false); GameRun.Frames(1); });
             InputFeed.SetKey(Key.C, false);
-            // The stick flagged true is the one that walks the player, pushed straight ahead; the
-            // frame after it lets the input register before the distance starts.
-            InputFeed.SetStick(0, true, Vector2.up);
-            GameRun.Frames(1);
-            float padWalked = Walked(() => GameRun.Frames(20));
-            InputFeed.SetStick(0, true, Vector2.zero);
-            GameRun.Frames(10);
+            Vector3 padWalk = Pushed(Vector2.up);
+            float walked = walk.magnitude, ran = run.magnitude, sneaked = sneak.magnitude, padWalked = padWalk.magnitude;
+
+            // All four go straight ahead, the way the player was put facing.
+            Heads("walk", Vector3.back, walk);
+            Heads("run", Vector3.back, run);
+            Heads("sneak", Vector3.back, sneak);
+            Heads("pad walk", Vector3.back, padWalk);
 
             Assert.True(walked > 1.5f, "walked " + walked);
             // Running must beat walking by more than a fifth: with 2.0 walked, the run has to
@@ -145,7 +246,7 @@
             // from the first frame.
             Put(new Vector3(0f, sea.SurfaceY, -260f), Vector3.back);
             bool swam = _motor.IsSwimming;
-            float swum = Walked(() => GameRun.Hold(Key.W, 20));
+            Vector3 swim = Walked(() => GameRun.Hold(Key.W, 20));
             // The camera looks up from below the player's shoulders.
             var view = Object.FindObjectsByType<UnderwaterView>(FindObjectsSortMode.None).First();
             for (int i = 0; i < 6; i++) GameRun.Tap(Key.Minus);
@@ -160,7 +261,8 @@
             Put(new Vector3(0f, 0.2f, -60f), Vector3.back);
 
             Assert.True(swam, "not swimming at " + _player.transform.position);
-            Assert.True(swum > 1f, "swam " + swum);
+            Assert.True(swim.magnitude > 1f, "swam " + swim.magnitude);
+            Heads("swim", Vector3.back, swim);
             Assert.True(under, "camera at " + view.transform.position + " player at " + _player.transform.position);
         }
 
@@ -184,7 +286,7 @@
                 crate = held;
                 Vector3 from = crate.transform.position;
                 GameRun.Hold(Key.S, 20);
-                float carried = Flat(from, crate.transform.position);
+                Vector3 carry = FlatMove(from, crate.transform.position);
                 // South is pressed while the trigger is still held, and both are released after
                 // four frames: a throw, not a plain drop.
                 InputFeed.SetPadButton(0, GamepadButton.South, true);
@@ -192,9 +294,15 @@
                 InputFeed.SetPadButton(0, trigger, false);
                 InputFeed.SetPadButton(0, GamepadButton.South, false);
                 Vector3 thrownFrom = crate.transform.position;
+                float gap = Flat(_player.transform.position, thrownFrom);
                 GameRun.Frames(30);
-
-                Assert.True(carried > 1f, "carried " + carried);
+                float gapAfter = Flat(_player.transform.position, crate.transform.position);
+
+                Assert.True(carry.magnitude > 1f, "carried " + carry.magnitude);
+                // S backs away from where the crate stood, and the crate must come along.
+                Heads("carry", Vector3.back, carry);
+                // A throw goes away from the player, whichever way they have turned by then.
+                Assert.True(gapAfter > gap, "thrown from " + gap + " to " + gapAfter + " away");
                 Assert.False(crate.IsHeld);
                 Assert.True(Vector3.Distance(thrownFrom, crate.transform.position) > 0.5f);
             }
